The SIM PIN fields only enforce a minimum of four characters and have no upper limit. A nine- or ten-digit entry such as "123456789" passes every check and can be sent to the modem. An eleven-digit entry such as "12345678901" overflows the number parse and is told "Only numbers are allowed", which is misleading. PIN fields should reject entries longer than the allowed maximum with a clear "too long" message, checked before the digits check. The minimum and maximum lengths should be adjustable per SIM slot, defaulting to 4 and 8 so today's short-PIN behaviour is unchanged.

Today `GetErrorMessage` runs its checks in a fixed order: empty, inactive SIM, `int.TryParse`, the pad-and-compare digits check, `columnValue.Length < 4`, `RetryLeft < 2`, and finally the `SimStatus` check for every field except `EnterPin`. The only length rule is the lower bound of 4. Nothing stops a long entry.

That has two visible effects. A digit string of nine or ten characters that fits in an `int`, say "123456789", parses to 123456789. It pads back to itself, clears the length check because 9 is not below 4, and from there depends only on retries and SIM state. With `RetryLeft` at 2 or more and a working SIM, the indexer returns null and the field counts as valid. The view model only checks that `EnterPin` is non-empty and that `RetryLeft > 1` before allowing entry, so such a value would probably go out to the device. The second effect is that anything past the `int` range, like "12345678901", fails `TryParse` and gets "Only numbers are allowed". The inline comment admits this, but to the user it reads as if they typed a letter.

What I want is an upper bound with its own message, "PIN too long". The existing lower bound stays. Both bounds become settable per model, so a slot whose SIM uses a different PIN length can be configured without touching the validation code. The defaults are 4 and 8. With those, every entry under four characters behaves exactly as it does now.

The options are two public `int` properties, `MinPinLength` and `MaxPinLength`. They are backed by fields initialised to 4 and 8 and go through `SetProperty` like every other property here, so bindings see the change. I considered a constructor overload taking the two lengths. The model is already built with object initialisers in places, such as `new SimPinModel(1) { EnablePin = "1234" }`, so plain settable properties fit better and keep the `SimPinModel(int sim)` constructor untouched for existing callers.

The setters reject nonsense with `ArgumentOutOfRangeException`, from the `System` namespace the file already imports. The minimum must be at least 1 and no greater than the current maximum, and the maximum no smaller than the current minimum. One consequence is order dependence. Lowering both bounds below the defaults means setting the minimum first, and raising both means setting the maximum first. I accept that, because the alternative is letting a model sit with a minimum above its maximum, where every non-empty entry would fail with one message or the other.

Placement of the new check matters. I put the too-long test right after the inactive-SIM test and before `int.TryParse`. Then an overlong entry is reported as too long whatever it contains, and with the default maximum of 8 no text long enough to overflow `int` ever reaches the parse. If the maximum comes after the digits checks instead, "12345678901" still says "Only numbers are allowed", which is exactly the confusing case I want gone. The cost is that "12345678a" (nine characters) now says "PIN too long" instead of the numbers message. I think that is the more useful hint: once the length is right the user will see the digits error if it still applies.

The too-short check keeps its current position after the numeric checks, with `4` replaced by `MinPinLength`. So "123" still gets "PIN too short" and "12a" still gets "Only numbers are allowed", as the existing comment says. I keep that comment and only adjust it to refer to the configurable minimum.

Two worked examples. For "123456789" with `Active` true, `RetryLeft` 3 and `SimStatus` Working, the present code returns null for `EnablePin`. With the new lines, 9 > 8 gives "PIN too long", which is also stored in `Error`. For "0012" with `Active` true and `RetryLeft` 0, as the existing test sets it up, both versions pass the length checks: 4 is neither above 8 nor below 4. Both then stop at the retry check with "1 attempt left", so the test expectation is unchanged.

Several comments become wrong and need mending. The header comment should mention the two length bounds. The `Reset` summary says only `Sim` and `Error` are left untouched. The length bounds are configuration rather than entered state, so `Reset` deliberately leaves them alone and the summary has to say so. The `GetErrorMessage` summary lists the order of checks and needs "too long" in the right slot. The `TryParse` comment about "12345678901" is now only true when the maximum is raised to 11 or more, so I rewrite it in those terms.

Edge cases worth thinking through. An empty or null value still returns null before any length check, so fields the view model clears to `string.Empty` after an operation show no error, as today. An inactive SIM still wins over length, so a long entry on an inactive slot reads "SIM is not active". A maximum raised to 10 or more reopens the overflow path, and the rewritten comment records that. Setting the minimum and maximum equal, for example both 6, demands exactly six digits: five gives "PIN too short" and seven gives "PIN too long".

Nothing outside this class has to change for the defaults to take effect. Existing callers construct the model with just the slot number and get the 4–8 range automatically. The view model's retry gate is independent of these checks, and its `EnterPin` emptiness test does not look at length. It would be reasonable later to have the view model consult the indexer before enabling its commands. That belongs to the view model, not to this change.

A test should pin down "123456789" returning "PIN too long" on an active, working model with enough retries, and "12345678901" returning "PIN too long" rather than the numbers message. It should also check that "12345678" (exactly the maximum) passes the length checks and "1234" (exactly the minimum) still passes. Further cases: with `MinPinLength` set to 6, "12345" gives "PIN too short"; setting `MaxPinLength` below the current minimum throws `ArgumentOutOfRangeException`; and `Reset` leaves both bounds at their configured values.

@@ -1,9 +1,10 @@
 /*
  * Holds PIN state for the SIM slot numbered by Sim: its status, five PIN text fields for entering,
  * enabling, disabling and changing the PIN, retries left, an active flag, a SIM-lock flag and
- * result message flags. The indexer implements IDataErrorInfo, routing each PIN field through the
+ * result message flags, plus the minimum and maximum PIN length accepted by validation (4 and 8
+ * by default). The indexer implements IDataErrorInfo, routing each PIN field through the
  * same check in GetErrorMessage and returning null for any other property. Reset returns
- * everything except Sim to its default.
+ * everything except Sim and the PIN length bounds to its default.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
 
         private bool _simLockEnabled;
 
+        private int _minPinLength = 4;
+
+        private int _maxPinLength = 8;
+
         public SimPinModel(int sim)
         {
             Sim = sim;
@@ -124,7 +129,44 @@
         }
 
         /// <summary>
-        /// Sim and Error are not touched; everything else is cleared, including RetryLeft set to 0,
+        /// Shortest PIN accepted by validation. Must be at least 1 and not above MaxPinLength, so
+        /// when lowering both bounds set this one first.
+        /// </summary>
+        public int MinPinLength
+        {
+            get => _minPinLength;
+            set
+            {
+                if (value < 1 || value > _maxPinLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Minimum PIN length must be between 1 and the maximum PIN length");
+                }
+
+                SetProperty(ref _minPinLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Longest PIN accepted by validation. Must not be below MinPinLength, so when raising both
+        /// bounds set this one first.
+        /// </summary>
+        public int MaxPinLength
+        {
+            get => _maxPinLength;
+            set
+            {
+                if (value < _minPinLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum PIN length must not be below the minimum PIN length");
+                }
+
+                SetProperty(ref _maxPinLength, value);
+            }
+        }
+
+        /// <summary>
+        /// Sim, Error, MinPinLength and MaxPinLength are not touched; everything else is cleared,
+        /// including RetryLeft set to 0,
         /// which makes any later non-empty PIN fail the retry check until RetryLeft is set again.
         /// </summary>
         public void Reset()
@@ -170,7 +212,7 @@
         
         /// <summary>
         /// Checks run in a fixed order and the first failure is stored in Error and returned:
-        /// empty, inactive SIM, not numeric, too short, too few retries, SIM not ready.
+        /// empty, inactive SIM, too long, not numeric, too short, too few retries, SIM not ready.
         /// </summary>
         private string GetErrorMessage(string columnName, string columnValue)
         {
@@ -189,8 +231,17 @@
                 return Error;
             }
 
-            // Text outside the int range, such as "12345678901", fails to parse and gets the same
-            // message as letters.
+            // Length above the maximum is reported before the numeric checks, so "12345678901" and
+            // "12345678a" both get "PIN too long" with the default maximum of 8.
+            if (columnValue.Length > MaxPinLength)
+            {
+                Error = "PIN too long";
+
+                return Error;
+            }
+
+            // Text outside the int range fails to parse and gets the same message as letters; this
+            // can only happen when MaxPinLength is raised to 10 or more.
             if (!int.TryParse(columnValue, out int pin))
             {
                 Error = "Only numbers are allowed";
@@ -208,9 +259,9 @@
                 return Error;
             }
 
-            // Length is checked only after the numeric checks, so "123" gets "PIN too short" but
-            // "12a" gets the numbers message.
-            if (columnValue.Length < 4)
+            // The minimum length is checked only after the numeric checks, so with the default
+            // minimum of 4 "123" gets "PIN too short" but "12a" gets the numbers message.
+            if (columnValue.Length < MinPinLength)
             {
                 Error = "PIN too short";
 
